When charging one recurring schedule throws, the job abandons every schedule after it, so customers whose payments were due go uncharged because of someone else's failure. The remaining schedules should still be charged, with the failure recorded against its own schedule and the run flagged as having errors.

The loop calls ProcessRecurringScheduledPayment directly in the if condition and only deals with a true or false answer. Nothing inside the loop handles an exception, so a throw from one charge leaves the foreach altogether and the schedules after it are never attempted. A fault that belongs to one schedule ends up deciding the outcome for the others.

I want the isolation at the level of a single charge. A handler around the whole foreach cannot resume the enumeration, so it has to sit inside the loop body. I keep the try around the charge alone and carry its answer out in a local, paid, so the existing if and else keep working on the same value. Wrapping the whole body would also catch a failure while logging a paid schedule and report it as a failed charge, which would be misleading. A failure while fetching the due schedules is not tied to any one of them, so it still leaves the loop as it does now.

A charge that throws is not the same as a refused one: the processor may have taken the money before the failure. I therefore log it as an exception with the schedule id, amount and message, set HasErrors, and continue without retrying. If the processor is down entirely, each due schedule gets its own exception line, which is longer but accurate. Code after the loop is now reached after a throw as well, so I should check that it copes with that. The opening comment needs to mention the new behaviour too.

Take schedules 101, 102 and 103, where 102 throws with the message "timeout". Today 101 is charged, 102 throws, and 103 is never tried. With the change 102 gets a line ending in "exception: timeout", HasErrors becomes true, and 103 is charged. A test should pin down exactly that: the third charge is attempted, the log line names 102, and HasErrors is true. A run where nothing throws should give the same log lines as before.

@@ -1,7 +1,8 @@
 /*
  * Handles one serialized credit card request. It deserializes the XML, asks CreditCardRepository
  * whether processing is enabled and free of an authentication error, and if so has EZPayProcessor
- * fetch the recurring schedules due for the merchant and date and charge each in turn. Every step
+ * fetch the recurring schedules due for the merchant and date and charge each in turn; a charge that
+ * throws is logged against its schedule and does not stop the ones after it. Every step
  * writes to a workflow log, which is saved as an audit record whether the run paid, declined or
  * threw. The response carries HasErrors and the audit uid and is returned as XML. The constructor
  * only stores its arguments, and Dispose does nothing.
@@ -65,7 +66,21 @@
                     var processor = new EZPayProcessor(dbContext);
                     foreach (RecurringScheduledPayment payment in processor.GetRecurringScheduledPaymentsDue(input.MerchID, input.Date, workflowLog))
                     {
-                        if (processor.ProcessRecurringScheduledPayment(payment, workflowLog))
+                        bool paid;
+                        try
+                        {
+                            paid = processor.ProcessRecurringScheduledPayment(payment, workflowLog);
+                        }
+                        catch (Exception e)
+                        {
+                            // A charge that throws may or may not have gone through, so it is logged
+                            // as an exception rather than a decline, and the remaining schedules are
+                            // still charged.
+                            workflowLog.Add(string.Format("Schedule {0}: {1:C} exception: {2}", payment.ScheduleId, payment.PaymentAmount, e.Message), true);
+                            results.HasErrors = true;
+                            continue;
+                        }
+                        if (paid)
                             workflowLog.Add(string.Format("Schedule {0}: {1:C} paid", payment.ScheduleId, payment.PaymentAmount), true);
                         else
                         {
